The revenge list does not show how big a target's load is. Cards in the plunder list show a cart whose sprite changes with the load, but cards that show a player icon hide the cart, and its load grade disappears with it. Players choosing whom to take revenge on lose that cue. On those cards the reward number should take a color that marks the same four load grades, with the same limits as the cart. Cart cards must look exactly as they do now, even when a card switches between the two layouts.

UpdateInfo picks one of two layouts from myStyle. When it is 0, the cart sprite myVoiture is active, the player icon is off, and SetVoitureColor chooses the cart sprite from date.foodnum. For any other value, myVoiture is deactivated and playerIcon takes its place, configured through SetNeedShowIcon. Nothing in that second branch looks at foodnum, so the grade that the cart expresses has no counterpart there.

The revenge panel is the place where this matters, because it calls UpdateInfo with a style of 1 for each entry of its list. Every card in that list therefore goes through the icon branch. A player can still read the reward number on such a card, but gets no quick cue that separates a small load from a large one, although the plunder list gives that cue through the cart.

The grade itself exists only as four if statements inside SetVoitureColor, and each of them writes a sprite name straight into the UISprite it is given. There is no value that says which grade a load has, so the icon branch has nothing to ask. Calling SetVoitureColor there would only change the sprite of an inactive cart.

The first thing I need is therefore the grade as a value of its own. I introduce a small nested class, GrainGrade, which holds the smallest load that reaches the grade, the cart sprite and a text color. A static table, grainGrades, lists the four grades from the lowest to the highest. GetGrainGrade takes a load and returns the matching entry, and UpdateInfo looks it up once, before it branches on the style.

I could instead keep the four ifs and write a second set that picks a color. That would put 7200, 11200 and 16000 in two places, and the two lists could drift apart as soon as someone rebalances the loads. With one table, the cart and the number cannot disagree, and the sprite name and the color of a grade sit next to each other where they are easy to compare.

Another option is to leave the cart visible beside the player icon. I decide against it because the two elements are alternatives in the present layout, and the title and the number are moved to different positions for each one. Fitting both on the card needs new positions, and probably a smaller cart, which is a matter for the prefab. Coloring leftGrainNum needs no new object and no new reference on the prefab.

The lookup has to keep the present limits exactly. Today a load below 7200 gets the first sprite, 7200 up to but not including 11200 the second, 11200 up to but not including 16000 the third, and 16000 or more the fourth. GetGrainGrade starts from the first entry and moves up for as long as the load is not below the next entry's minGrain. A load equal to a limit therefore reaches the higher grade, as it does now.

The first entry carries a minGrain of 0, but the loop starts at index 1 and never compares against it. Any number below 7200, including a negative one, still resolves to the first grade, which matches the plain grainNum < 7200 test in the present code. The loop relies on ascending order, so the comment on the table states that requirement for whoever adds a grade later.

Take a load of 12000. With style 0, the present code sets UI_Qiang_Liang_Zi.png, and the new code sets the same name from the third table entry. With style 1, the present code hides the cart and shows no grade. The new code takes the same third entry and gives leftGrainNum its color, which is 0.78, 0.5, 1 in red, green and blue. A load of 7199 with style 1 gets the first color, and 7200 gets the second.

The less obvious part is a card that changes layout. UpdateInfo can run again on the same component with another style, and a color set for the icon layout would then stay on the number in the cart layout. So TintGrainNum remembers the label's own color before the first tint, and RestoreGrainNumColor puts it back in the cart branch. The flag plainGrainColorSaved makes sure that a second tint does not record an already tinted color as the plain one.

I save the color at the first tint and not in Start, because UpdateInfo can run before Start on a newly created card, and the saved value would then be missing or wrong. Saving late also means that a card which only ever uses the cart layout never has its label color read or written. One case still has to be checked: a card cloned from an already tinted card would start with the tint as its plain color. The cards are probably created from the prefab, where this does not arise.

The tint replaces only red, green and blue. The alpha comes from the saved color, so a label that the prefab makes slightly transparent keeps that transparency. The four colors themselves are my choice: a green, a blue, a purple and an orange, all fairly light so that they stay readable on a dark card. Whether they sit well beside the cart art and the card background has to be judged on screen, and adjusting them means changing one value in the table.

In the icon branch, I apply the tint after SetNeedShowIcon. The int.Parse call on date.pro above it can still throw as it does today, and in that case the number simply keeps the color it had. SetVoitureColor is private and its only job moves into the table, so it goes away entirely. UpdateInfo keeps its signature, and the revenge panel's call needs no change to get the new color.

A test should run UpdateInfo with style 0 for loads of 7199, 7200, 11199, 11200, 15999 and 16000 and compare the sprite names with the present ones. The same loads with style 1 should give the four colors with the label's original alpha. A third case should go from style 1 to another tinted load and then to style 0 on one card, and expect the label's first color back. That sequence covers both the restoring and the guard against saving a tint.

@@ -2,7 +2,9 @@
  * Shows one target card in a grain-plunder list and starts a plunder attempt from it. UpdateInfo
  * must run first, because it stores the data and style that StartGrabGrain later reads. It also
  * switches between a cart sprite (style 0) and a player icon (other styles) and fills in the name,
- * battle power and reward text. StartGrabGrain checks bag space and remaining attempts, then
+ * battle power and reward text. The target's load is graded by size: the cart sprite shows the
+ * grade in style 0, and the color of the reward number shows it in the other styles.
+ * StartGrabGrain checks bag space and remaining attempts, then
  * either offers to buy another attempt with gold or asks GrabGrainPanel to request the target's
  * role info.
  */
@@ -31,6 +33,37 @@
 	/// </summary>
 	int myStyle;
 
+	/// <summary>
+	/// One load grade: the smallest load that reaches it, the cart sprite that shows it, and the
+	/// reward number color that shows it on cards without a cart.
+	/// </summary>
+	class GrainGrade {
+		public readonly int minGrain;
+		public readonly string cartSprite;
+		public readonly Color textColor;
+
+		public GrainGrade (int minGrain, string cartSprite, Color textColor) {
+			this.minGrain = minGrain;
+			this.cartSprite = cartSprite;
+			this.textColor = textColor;
+		}
+	}
+
+	/// <summary>
+	/// All grades from the lowest to the highest. GetGrainGrade relies on minGrain ascending. The
+	/// first grade also takes every load below its own minGrain.
+	/// </summary>
+	static readonly GrainGrade[] grainGrades = {
+		new GrainGrade(0, "UI_Qiang_Liang_Lv.png", new Color(0.45f, 0.9f, 0.35f)),
+		new GrainGrade(7200, "UI_Qiang_Liang_Lan.png", new Color(0.4f, 0.7f, 1f)),
+		new GrainGrade(11200, "UI_Qiang_Liang_Zi.png", new Color(0.78f, 0.5f, 1f)),
+		new GrainGrade(16000, "UI_Qiang_Liang_Cheng.png", new Color(1f, 0.65f, 0.2f))
+	};
+
+	// The reward number's own color, saved before the first tint so the cart layout can get it back.
+	Color plainGrainColor;
+	bool plainGrainColorSaved;
+
 	void Start () {
 		txtLabel1.text = DataTableManager.Instance.GetTxtDataByID(80242) + ":";
 		txtLabel2.text = DataTableManager.Instance.GetTxtDataByID(80771);
@@ -39,12 +72,15 @@
 	public void UpdateInfo (int style, TransportationFoodDate date) {
 		myDate = date;
 		myStyle = style;
+		GrainGrade grade = GetGrainGrade(date.foodnum);
 		if (myStyle == 0) {
 			myVoiture.gameObject.SetActive(true);
 			playerIcon.SetActive(false);
 			myTitle.gameObject.transform.localPosition = new Vector3(-10, 75, 0);
 			leftGrainNum.gameObject.transform.localPosition = new Vector3(-13, -70, 0);
-			SetVoitureColor(myVoiture, date.foodnum);
+			myVoiture.spriteName = grade.cartSprite;
+			// The card may have shown the icon layout before.
+			RestoreGrainNumColor();
 		} else {
 			myVoiture.gameObject.SetActive(false);
 			playerIcon.SetActive(true);
@@ -54,6 +90,8 @@
 			// date.pro must hold a numeric string, since int.Parse throws otherwise.
 			ENUM_PROFESSION myPro = (ENUM_PROFESSION)(int.Parse(date.pro));
 			playerIcon.GetComponent<PlayerIconSetting>().SetNeedShowIcon(date.fashion_id, myPro);
+			// The cart is hidden here, so the reward number carries the grade.
+			TintGrainNum(grade);
 		}
 		myName.text = date.name;
 
@@ -89,21 +127,37 @@
 	}
 
 	/// <summary>
-	/// The ranges are contiguous and cover every int, so exactly one sprite is chosen. For example,
-	/// 11200 picks the third one.
-	/// </summary>
-	void SetVoitureColor (UISprite voiture, int grainNum) {
-		if (grainNum < 7200) {
-			voiture.spriteName = "UI_Qiang_Liang_Lv.png";
-		}
-		if (7200 <= grainNum && grainNum < 11200) {
-			voiture.spriteName = "UI_Qiang_Liang_Lan.png";
-		}
-		if (11200 <= grainNum && grainNum < 16000) {
-			voiture.spriteName = "UI_Qiang_Liang_Zi.png";
-		}
-		if (grainNum >= 16000) {
-			voiture.spriteName = "UI_Qiang_Liang_Cheng.png";
+	/// Returns the highest grade whose minGrain the load reaches. Every int gets a grade. For
+	/// example, 11200 picks the third one.
+	/// </summary>
+	static GrainGrade GetGrainGrade (int grainNum) {
+		GrainGrade grade = grainGrades[0];
+		for (int i = 1; i < grainGrades.Length; i++) {
+			if (grainNum < grainGrades[i].minGrain) {
+				break;
+			}
+			grade = grainGrades[i];
+		}
+		return grade;
+	}
+
+	/// <summary>
+	/// Colors the reward number by grade and keeps the label's own alpha.
+	/// </summary>
+	void TintGrainNum (GrainGrade grade) {
+		// Saved only once, because later calls would read a color that is already tinted.
+		if (!plainGrainColorSaved) {
+			plainGrainColor = leftGrainNum.color;
+			plainGrainColorSaved = true;
+		}
+		Color tint = grade.textColor;
+		tint.a = plainGrainColor.a;
+		leftGrainNum.color = tint;
+	}
+
+	void RestoreGrainNumColor () {
+		if (plainGrainColorSaved) {
+			leftGrainNum.color = plainGrainColor;
 		}
 	}
 
